The rules for when a scheduled task may run are written out by hand in each task. The elapsed-time test and its timestamp update appear four times. The login and share-location test appears three times. Upload also reads latitude and longitude with two copies of the same parsing, deep inside nested conditions. A change to an interval or to the sharing rule can easily miss a copy. State each rule once and make the location methods easy to read. Intervals, results, reported messages, public members and failure behaviour must all stay as they are.

The tasks here that run on an interval all follow one pattern. They subtract a Last...Time field from DateTime.Now, compare TotalSeconds with a product such as 5 * 60, and on success write DateTime.Now back to that same field. DoClearCache, DoGetPushConfirm, DoGetLocation and DoUploadLocation each spell this out. The field has to be named twice per task, once in the test and once in the assignment, and nothing ties the two together. A copied block that tests one field and stamps another would compile without complaint.

The second repeated rule is whether location may be used at all. DoGetLocation, IsLocationable and DoUploadLocation each call CheckIsLogin and then compare the global setting under UserAppSettingKey.GetShareLocationKey() with the exact string "True". IsLocationable already is that rule under a name, and the other two ignore it. If the sharing rule changes, three places have to change together, and a missed one would leave the upload disagreeing with the check that a location service relies on.

For the interval I want one small private method that takes the timestamp by reference along with a number of seconds, and answers whether the task may start. If enough time has passed it stamps the field and returns true; otherwise it leaves the field alone and returns false. Passing the field by ref means it is named once per call, which removes the chance of a mismatch. The limits become named constants beside the fields, so all four can be read together, and they keep the arithmetic form 24 * 60 * 60, 5 * 60, 30 * 60 and 10 * 60.

I consider a small throttle class holding its own last-run time and interval, and reject it. The Last...Time fields are public, and other code depends on them: UserBL resets all five to DateTime.MinValue, and BDLocationService reads LastGetLocationTime to compute an interval of its own. Moving the state into another object would break those lines or need forwarding properties. A C# property cannot be passed by ref either, so plain fields suit this shape well, and I leave them as they are.

I also keep the comparison in TotalSeconds rather than moving to TimeSpan constants. A TimeSpan would read nicely, but comparing the same double against the same whole number keeps the boundary exactly where it is. The present test runs when the elapsed seconds are greater than or equal to the limit; the new method refuses when they are less than it, which is the exact complement because TotalSeconds is never NaN.

Take DoGetLocation with LastGetLocationTime at 09:00:00, a logged-in user and the setting at "True". At 09:09:59 the elapsed time is 599 seconds. Under the present lines 599 >= 600 is false, so the method falls through to return false and the field stays at 09:00:00. Under the new lines 599 < 600 is true, so the helper returns false, the field is untouched and the method returns false. At 09:10:00 exactly, 600 passes in both, the field moves to that time, "DoGetLocation" is reported and the result is true.

A field at DateTime.MinValue gives an elapsed time of many centuries, so the first call passes in both versions, and the reset to MinValue keeps its effect. If the device clock is set backwards the difference is negative, and both versions hold the task back until the clock catches up. One detail does differ: the present code reads DateTime.Now once for the test and again for the stamp, whereas the helper reads it once. The stamp is then the very instant that was judged due, earlier by a negligible moment.

The helper must stamp the time before the work starts, because that is what the present lines do: a push fetch or an upload that fails still waits out its interval. I put this in the helper's summary, since it is now the one place that decides it. In DoGetPushConfirm the assignment sits inside the try today, and moving it into the condition puts it just ahead of the try. Subtracting two DateTime values and storing the result has no realistic way to throw, so nothing that was caught before now escapes. I leave the rest of that method nested as it is, with apiResult declared outside, so an exception after the fetch still returns what was fetched. A ref to a field of this is allowed in an async method as long as no await sits in the same call, and none does.

For the location rule I make DoGetLocation and DoUploadLocation start with IsLocationable instead of creating another method. It is already public and static, and it makes precisely the two checks in the order the others make them, login first and setting second. When the user is not logged in the setting is still never read. The note that only the exact string "True" counts moves into IsLocationable, since that is now the only place where it is true of the code. In DoUploadLocation the setting is read outside the try today, and it stays outside, so an exception there travels the same way.

DoUploadLocation also gains the most from early returns. At present the real work sits inside the sharing condition, then the interval condition, then a try. With two guards at the top, the remaining body is the message, the building of the UserLocation, the call and the check of the return code. The interval guard must come after the sharing guard: if it came first, a user with sharing switched off would use up the 30 minutes without uploading anything, and switching sharing on would then do nothing for up to half an hour.

The two coordinates go through the same steps: read the setting, replace null with "0", turn an empty string into 0, otherwise call Double.Parse. The null replacement is redundant, because IsNullOrEmpty already catches null and gives 0. One private method taking the setting name covers both. A Latitude of null or "" gives 0 before and after, and "31.5" still goes to the same Double.Parse overload, so culture handling is as it was. A value of "abc" still throws FormatException inside the try, its message is still reported, and no upload is sent.

The order inside the try shifts slightly. Today both settings are read before UserID is taken, and the parsing comes afterwards; now each coordinate is read and parsed in turn once UserID is set. A bad latitude means the longitude is not read at all. The outcome is the same, a reported message and no upload. Only if two things fail at once could the reported text come from the other failure, and I accept that. The description, the SetUserLocationAsync call and the OperationException for a return code other than msgrcOK are untouched.

The helper is not atomic, and I do not try to make it so. The present test and assignment are two separate steps as well, so two threads arriving together can both pass today and could still do so. AppUtil queues DoUploadLocation on the thread pool, so the question is a fair one, but a lock there would change behaviour and belongs in separate work. The heading comment needs one correction: it says every public method first calls CheckIsLogin, and two of them now get there through IsLocationable.

A test should set the public fields directly and check both sides of each limit: just under it the call is refused and the field does not move, and at or past it the call runs and the field moves to the current time. For DoGetLocation it should also check that a setting of "true" in lower case, or null, gives false and leaves LastGetLocationTime alone. For the upload, an empty latitude should reach the service as 0, a non-numeric one should send nothing while LastUploadLocationTime still advances, and a call with sharing off should leave that field as it was. Those cases pin down the ordering of the guards as well as the numbers.

@@ -2,7 +2,8 @@
  * Runs throttled background tasks for a logged-in user: fetching push confirmations, a daily
  * session directory update notice through PBBL, a daily cache timestamp, and getting or uploading
  * location. Each task compares DateTime.Now with its own Last...Time field, which starts at
- * DateTime.MinValue so that the first check passes. Every public method first calls CheckIsLogin.
+ * DateTime.MinValue so that the first check passes. Every public method first calls CheckIsLogin,
+ * the location methods through IsLocationable, which also checks the share-location setting.
  * DoScheduleTask runs three of the tasks in a fixed order under a Monitor lock on the shared
  * instance; the location methods and the unscheduled push fetch are called on their own.
  */
@@ -36,6 +37,28 @@
         public DateTime LastUploadLocationTime = DateTime.MinValue;
         public DateTime LastGetLocationTime = DateTime.MinValue;
 
+        // Seconds that must pass between two runs of each interval-based task.
+        const int ClearCacheSeconds = 24 * 60 * 60;
+        const int GetPushConfirmSeconds = 5 * 60;
+        const int UploadLocationSeconds = 30 * 60;
+        const int GetLocationSeconds = 10 * 60;
+
+        /// <summary>
+        /// Returns true when at least intervalSeconds have passed since lastTime, and then moves
+        /// lastTime to now. The time is recorded before the caller does its work, so a failed run
+        /// still waits out the interval.
+        /// </summary>
+        static bool TryStartInterval(ref DateTime lastTime, int intervalSeconds)
+        {
+            DateTime now = DateTime.Now;
+            if ((now - lastTime).TotalSeconds < intervalSeconds)
+            {
+                return false;
+            }
+            lastTime = now;
+            return true;
+        }
+
         public ScheduleTaskBL()
         {
         }
@@ -113,9 +136,8 @@
         {
             // Unlike the date check above, this needs a full 24 hours of elapsed time since the
             // last run.
-            if ((DateTime.Now - LastClearCacheTime).TotalSeconds >= 24 * 60 * 60)
-            {
-                LastClearCacheTime = DateTime.Now;
+            if (TryStartInterval(ref LastClearCacheTime, ClearCacheSeconds))
+            {
                 Util.ReportMsg("DoClearCache");
             }
         }
@@ -130,12 +152,10 @@
             // Runs at most once every 5 minutes. The timestamp is set before the await, so a
             // failed fetch still waits out the interval. Returns null when the call is skipped or
             // throws.
-            if ((DateTime.Now - LastGetPushConfirmTime).TotalSeconds >= 5 * 60)
-            {
-
+            if (TryStartInterval(ref LastGetPushConfirmTime, GetPushConfirmSeconds))
+            {
                 try
                 {
-                    LastGetPushConfirmTime = DateTime.Now;
                     apiResult = await PushBL.GetInstance().ProcessPushConfirmListAsync();
                     Util.ReportMsg("DoGetPushConfirm" );
                 }
@@ -177,88 +197,77 @@
 
         public bool DoGetLocation()
         {
-
+            if (!IsLocationable())
+            {
+                return false;
+            }
+
+            // Returns true at most once every 10 minutes and records that time; it does not read a
+            // location itself.
+            if (!TryStartInterval(ref LastGetLocationTime, GetLocationSeconds))
+            {
+                return false;
+            }
+
+            Util.ReportMsg("DoGetLocation");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the same checks as DoGetLocation, without the interval and without updating a
+        /// timestamp.
+        /// </summary>
+        public static bool IsLocationable()
+        {
             if (!CheckIsLogin())
             {
                 return false;
             }
-
             // The share-location setting must be exactly the string "True"; any other value,
             // including null, turns location off.
-            bool needLocation = "True".Equals(UserBL.GetInstance().GetGlobalSetting(UserAppSettingKey.GetShareLocationKey() ?? ""));
-            if (!needLocation)
-            {
-                return false;
-            }
-
-            // Returns true at most once every 10 minutes and records that time; it does not read a
-            // location itself.
-            if ((DateTime.Now - LastGetLocationTime).TotalSeconds >= 10 * 60)
-            {
-                LastGetLocationTime = DateTime.Now;
-                Util.ReportMsg("DoGetLocation");
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Makes the same checks as DoGetLocation, without the interval and without updating a
-        /// timestamp.
-        /// </summary>
-        public static bool IsLocationable()
-        {
-            if (!CheckIsLogin())
-            {
-                return false;
-            }
-            bool needLocation = "True".Equals(UserBL.GetInstance().GetGlobalSetting(UserAppSettingKey.GetShareLocationKey() ?? ""));
-            return needLocation;
+            return "True".Equals(UserBL.GetInstance().GetGlobalSetting(UserAppSettingKey.GetShareLocationKey() ?? ""));
         }
 
         public async void DoUploadLocation()
         {
-            if (!CheckIsLogin())
+            if (!IsLocationable())
             {
                 return;
             }
 
-            if ("True".Equals(UserBL.GetInstance().GetGlobalSetting(UserAppSettingKey.GetShareLocationKey() ?? "")))
-            {
-                // Runs at most once every 30 minutes. The timestamp is set before the upload, so a
-                // failed upload still waits the full interval.
-                if ((DateTime.Now - LastUploadLocationTime).TotalSeconds >= 30 * 60)
-                {
-                    LastUploadLocationTime = DateTime.Now;
-                    Util.ReportMsg("DoUploadLocation");
-
-                    try
-                    {
-                        var userLoc = new UserLocation();
-                        // Missing or empty coordinate settings become 0. A non-numeric value makes
-                        // Double.Parse throw; the exception is reported below and the upload is
-                        // skipped.
-                        var latStr = UserBL.GetInstance().GetUserSetting("Latitude") ?? "0";
-                        var lonStr = UserBL.GetInstance().GetUserSetting("Longitude") ?? "0";
-
-                        userLoc.UserID = AppData.Main.CurrUser.UserID;
-                        userLoc.Latitude = string.IsNullOrEmpty(latStr) ? 0 : Double.Parse(latStr);
-                        userLoc.Longitude = string.IsNullOrEmpty(lonStr) ? 0 : Double.Parse(lonStr);
-                        userLoc.Description = UserBL.GetInstance().GetUserSetting("LocationAddr") ?? "";
-
-                        APIResult ret = await UserBL.GetInstance().SetUserLocationAsync(userLoc);
-                        if (ret.Ret != (int)MsgRetCode.msgrcOK)
-                        {
-                            throw new OperationException(ret.Msg);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Util.ReportMsg(e.Message);
-                    }
-                }
-            }
+            // Runs at most once every 30 minutes, whether or not the upload succeeds.
+            if (!TryStartInterval(ref LastUploadLocationTime, UploadLocationSeconds))
+            {
+                return;
+            }
+
+            Util.ReportMsg("DoUploadLocation");
+            try
+            {
+                var userLoc = new UserLocation();
+                userLoc.UserID = AppData.Main.CurrUser.UserID;
+                userLoc.Latitude = ReadCoordinate("Latitude");
+                userLoc.Longitude = ReadCoordinate("Longitude");
+                userLoc.Description = UserBL.GetInstance().GetUserSetting("LocationAddr") ?? "";
+
+                APIResult ret = await UserBL.GetInstance().SetUserLocationAsync(userLoc);
+                if (ret.Ret != (int)MsgRetCode.msgrcOK)
+                {
+                    throw new OperationException(ret.Msg);
+                }
+            }
+            catch (Exception e)
+            {
+                Util.ReportMsg(e.Message);
+            }
+        }
+
+        // A missing or empty coordinate setting becomes 0. A non-numeric value makes Double.Parse
+        // throw; DoUploadLocation reports the exception and skips the upload.
+        static double ReadCoordinate(string settingKey)
+        {
+            var value = UserBL.GetInstance().GetUserSetting(settingKey);
+            return string.IsNullOrEmpty(value) ? 0 : Double.Parse(value);
         }
 
     }
